Every press of a plugin menu button opens another copy of its window. Pressing "settings" twice gives two configurator windows, each with its own view model and services, editing the same configuration side by side. A window that has slipped behind the POS screen or been minimized also tempts the user to press again, which adds yet another copy. Each kind of plugin window should exist at most once: a repeated press should bring the open window back to the front, restoring it if minimized. A window that fails to open must not stop later presses from working.

Today `Show<TViewModel>` does the same thing on every call. It makes sure the shared STA dispatcher exists, then on that dispatcher builds a new `AppRouterScreen` and a child lifetime scope. It resolves the view model from that scope, navigates to it, hooks `Closed` to dispose the scope, and calls `screen.View.Show()`. Nothing remembers that a window of this kind is already up. The two menu entries, `ShowSettings` and `ShowAdjustmentTips`, are wired straight to menu buttons, so a double press or a press on a window that is merely hidden behind the terminal's UI creates a second independent window. For the configurator that means two view models holding their own copies of the settings, and whichever saves last wins.

What I want is one window per view model type. The natural key is `typeof(TViewModel)`, because `Show` is already generic over it and both public entry points differ only in that type argument. I will keep a static `Dictionary<Type, AppRouterScreen>` of open screens. When a request arrives and its type is in the dictionary, the existing screen is brought forward and nothing new is built. Otherwise the window is built as today, recorded in the dictionary, and removed again when it closes.

Where the dictionary lives matters for thread safety. The menu callbacks can arrive on any thread, and the existing `RegistrationLock` only guards the one-time setup. Every access to the new map happens inside `_dispatcher.Invoke`, though, and that dispatcher is a single thread. The `Closed` handler also runs there, because the window belongs to that thread. So the map needs no lock of its own, and I will say so in its comment rather than add a second lock. The comment on the static fields, which lists what is shared for the life of the process, has to mention the open windows too.

Bringing a window forward depends on the view's type. `screen.View` is used for `Closed` and `Show()`, and it is probably a WPF `Window`. I will cast it with `as` to `System.Windows.Window`. If the cast succeeds, I restore it from `Minimized` to `Normal`, call `Show()` and then `Activate()`. If it does not succeed, the only thing I know works on the view is `Show()`, so that is the fallback. I will write the WPF type names fully qualified instead of adding `using System.Windows`. The file already imports `Resto.Front.Api.UI` and several plugin namespaces, and a short `Window` name could become ambiguous with one of them.

There is an alternative the code seems to invite. I could keep the registration inside `RegisterViews` under its lock, or track the window in a field next to `_dispatcher`. Both mix per-window state into a once-per-process setup. They would also need the lock on a path that already runs on a single thread. A keyed map beside the dispatcher, touched only in `Invoke`, is simpler.

Removing the entry on close needs care. The `Closed` lambda today only disposes the scope. It will now call a small helper that takes the type, the screen and the scope. The helper removes the map entry only when the entry still refers to that same screen (`ReferenceEquals`), then disposes the scope. With one window per type, a different screen should never sit under the same key while the old one is closing. The check costs nothing, though, and it guarantees a late handler never drops the entry of a newer window.

Failure while opening is the edge case that the map makes worse. Today, if `scope.Resolve<TViewModel>()` throws, for example because a dependency cannot be built, the child scope is simply never disposed. The exception travels back through `Invoke` to the menu callback, and the next press tries again. With the map, an entry written before a failed `Show()` would sit there forever, and every later press would try to bring forward a window that never appeared. So navigation, the `Closed` subscription, the map entry and `Show()` go inside a try block. The catch removes the entry and disposes the scope, then rethrows. The exception the caller sees is the same as today, and the next press starts from scratch. Autofac's scope disposal tolerates a second call, so a `Closed` that did fire after a partial `Show()` does no harm.

One behaviour a caller could notice: the `viewManager` passed on a repeated press is not used. The open window keeps the instance it was built with, since its scope already holds that registration. Both callers pass the terminal's view manager for the current button press. An existing window keeps working with the one it has, and a new one is taken only after the window is closed and opened again. I accept that, because rebuilding the scope just to swap the view manager would bring back the duplicate window.

The order inside `Invoke` is now this. First the map lookup, which returns early after bringing the window forward. Then the unchanged scope construction. Then the guarded block that navigates, subscribes, records and shows. The comment on `Invoke` should say it blocks until the window is built or brought forward. The Russian summary on `Show` gains a sentence about reuse. `RegisterViews` and the two public methods keep their signatures, so both menu lambdas compile and behave as before on a first press.

Here is an example. Press "settings" once on a fresh process. `RegisterViews` runs, the map has no `DejavooConfiguratorViewModel` entry, a window opens, and the map now holds one entry. Press "settings" again while that window is minimized. Under the present lines a second `AppRouterScreen`, scope and configurator view model are made, and two windows exist. Under the new lines the lookup hits, the window state goes from `Minimized` to `Normal`, the window is activated, and no scope is created. Press "adjust tips" now: that key is absent, so a second, different window opens, as today. Close the settings window. The helper sees that the entry still points to that screen, removes it and disposes the scope, and the next "settings" press builds a fresh window.

Another example covers failure. Suppose resolving `AdjustmentTipsViewModel` throws. Today the scope leaks and the exception reaches the menu handler. With the new lines the entry for that type is absent again after the catch, the scope is disposed, the same exception reaches the handler, and a later press tries a full build again instead of reaching for a ghost window.

A test should pin down these cases. Two calls to the same `Show` leave one open screen and resolve the view model once. Different view model types still get separate windows. Closing a window empties its entry, so the next call creates a new one. A throwing resolve leaves no entry and disposes its scope. Minimize-then-show restoring `WindowState` to `Normal` is worth one UI-level check, since it rests on the view being a `Window`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Threading;
 using System.Windows.Threading;
@@ -22,12 +23,18 @@
     internal static class PluginScreens
     {
         /// <summary>
-        /// The fields are static, so the setup and its dispatcher thread are shared by every window
-        /// for the life of the process.
+        /// The fields are static, so the setup, its dispatcher thread and the set of open windows are
+        /// shared by every window for the life of the process.
         /// </summary>
         private static readonly object RegistrationLock = new object();
         private static bool _isRegistered;
         private static Dispatcher _dispatcher;
+
+        /// <summary>
+        /// The window open now for each view model type. It is read and changed only on the
+        /// _dispatcher thread (inside Invoke and in Closed), so it needs no lock of its own.
+        /// </summary>
+        private static readonly Dictionary<Type, AppRouterScreen> OpenScreens = new Dictionary<Type, AppRouterScreen>();
 
         public static void ShowSettings(ILifetimeScope container, IViewManager viewManager)
         {
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// Показывает окно в общем для всех окон плагина STA-потоке (RxApp.MainThreadScheduler у них один).
+        /// Если окно с этой моделью представления уже открыто, новое не создаётся: открытое выводится на передний план.
         /// </summary>
         private static void Show<TViewModel>(ILifetimeScope container, IViewManager viewManager)
             where TViewModel : IRoutableViewModel
@@ -48,10 +56,19 @@
             // Must run first, because _dispatcher stays null until RegisterViews has run.
             RegisterViews();
 
-            // Invoke blocks the calling thread until the window is built. Show does not wait for
-            // the window to close.
+            // Invoke blocks the calling thread until the window is built or brought forward. Show
+            // does not wait for the window to close.
             _dispatcher.Invoke(() =>
             {
+                // A second press of the same menu button returns to the open window instead of
+                // opening a copy of it.
+                AppRouterScreen openScreen;
+                if (OpenScreens.TryGetValue(typeof(TViewModel), out openScreen))
+                {
+                    BringToFront(openScreen);
+                    return;
+                }
+
                 var screen = new AppRouterScreen();
                 // Each window gets a child scope, so its view model and services are disposed with
                 // it (see Closed below).
@@ -68,10 +85,48 @@
                 });
                 // The command's observable is cold and does nothing until Subscribe. Navigation
                 // runs before Show, so the first view is in place.
-                screen.Router.Navigate.Execute(scope.Resolve<TViewModel>()).Subscribe();
-                screen.View.Closed += (sender, args) => scope.Dispose();
+                try
+                {
+                    screen.Router.Navigate.Execute(scope.Resolve<TViewModel>()).Subscribe();
+                    screen.View.Closed += (sender, args) => OnScreenClosed(typeof(TViewModel), screen, scope);
+                    OpenScreens[typeof(TViewModel)] = screen;
+                    screen.View.Show();
+                }
+                catch
+                {
+                    // No window owns the scope yet, so it is released here. The entry goes too, or
+                    // every later press would try to bring forward a window that never opened.
+                    OpenScreens.Remove(typeof(TViewModel));
+                    scope.Dispose();
+                    throw;
+                }
+            });
+        }
+
+        private static void OnScreenClosed(Type viewModelType, AppRouterScreen screen, ILifetimeScope scope)
+        {
+            // Only this window's own entry is removed, so a late handler never drops the entry of
+            // a newer window of the same type.
+            AppRouterScreen registered;
+            if (OpenScreens.TryGetValue(viewModelType, out registered) && ReferenceEquals(registered, screen))
+                OpenScreens.Remove(viewModelType);
+            scope.Dispose();
+        }
+
+        private static void BringToFront(AppRouterScreen screen)
+        {
+            // The view is expected to be a WPF window. Anything else can only be shown again.
+            var window = screen.View as System.Windows.Window;
+            if (window == null)
+            {
                 screen.View.Show();
-            });
+                return;
+            }
+
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+                window.WindowState = System.Windows.WindowState.Normal;
+            window.Show();
+            window.Activate();
         }
 
         private static void RegisterViews()
